On exclusive-offer market cards for mills, decorations and workshops, a copy the player already has in storage makes the card draggable, but nothing on the card says so. The buy button can even sit there as if the player owned none. Let a card show how many copies of its item are in storage, and show nothing when there are none or when the item is of another kind. Very large counts should be shortened so they fit a small badge. The display must be optional per card: cards not set up for it keep today's look, and locking, dragging and buying stay as they are.

In the branch for mills, decorations and workshops, Setup asks BackPorchManager for the stored count of the item and immediately reduces the answer to a bool named stored. That bool has one use: together with isGranted it decides IsDragEnabled. The number itself is thrown away, so the card knows that something is in storage but has no means of telling the player.

This matters most when the item is neither granted nor used. There buyButtonVisible is true, so lockLabel and costTable are both switched off and the buy button is switched on. If a copy is also in storage, the card can be dragged, yet it looks exactly like the card of an item the player has never had. A player could easily buy another copy without noticing the one already waiting.

The data is already fetched at the right moment, so the need is mostly to keep it and give it somewhere to go. I keep the count in a local, storedCount, which starts at 0 beside buyButtonVisible and is filled only in the branch that reads storage. At the end of Setup, next to the call that sets BuyButton, the count goes to a method that updates the badge. Dragging is then decided by storedCount > 0, which is the same test as today on the same number.

Calling the update at the end of Setup, not inside the branch, is deliberate. Market cards are probably reused for different items, and a badge set only for mills, decorations and workshops would linger when the same card is next set up for a hero. With the default of 0 and an unconditional call, any other kind of item hides the badge. It is the same pattern that buyButtonVisible already follows for BuyButton.

Another route would be to put the count into the Description text. That text comes from ZLoc.T2 with a key built from the item id, so it would need either new localised strings for each item or a number glued onto translated prose. A separate label showing something like x3 needs no translation. The pattern is still a public field, StoredCountFormat, so a card with a different style can change it in the inspector.

The widgets are two public fields, StoredBadge for the surrounding object and StoredCountLabel for the number, and either may be left empty. Existing prefabs have neither assigned, so both checks fall through and those cards look as they do today. I switch the label's own object as well as the badge, because a prefab author might use only the label or place it outside the badge object. If the label sits inside the badge, switching both does no harm.

Take a decoration that is not granted and not used, with 3 copies stored. Under the present lines stored is true, IsDragEnabled is true, buyButtonVisible is true, and lockLabel and costTable are inactive; the 3 appears nowhere. Under the new lines all of those values come out the same, storedCount is 3, the badge becomes active and the label reads x3. With 0 copies stored and the item still not granted, IsDragEnabled is false both ways, and the badge and label are inactive.

Large counts need a limit, since a badge in the corner of a card has little room. MaxStoredCountShown defaults to 99, and only counts strictly above it are shortened: 99 stored copies read x99, while 140 read x99+. A value of 0 or less turns the limit off, so the count is shown in full; otherwise a field cleared in the inspector would turn every count into a meaningless 0+. The limit touches only the text, never the drag decision.

The existing guard for a missing BackPorchManager has to survive. I move it into a small helper that returns 0 when there is no instance and the stored count otherwise. Zero fits both uses: dragging falls back to isGranted alone, as it does now, and the badge hides. The helper holds the count as an int. GetStoredCount is compared with 0 today, so an int result is very likely, but its signature is worth a glance.

A used item makes the card locked, and copies may be stored at the same time. I let the badge follow storage alone instead of hiding it on locked cards, because the present code also allows dragging on a stored copy whatever isUsed says. The badge therefore appears in every case where storage contributes to dragging, which is an easy rule to explain. A granted item with stored copies shows its count too, even though its buy button is hidden.

The count is a snapshot taken when Setup runs. If a copy enters or leaves storage while a card stays on screen, the badge stays stale until the card is set up again, but so does IsDragEnabled, which depends on the same reading. Polling storage every frame for the badge alone would let the two disagree, so I leave that timing as it is. The comment at the top of the file describes Setup's duties, so it gains a sentence about the storage count.

A test should set up a card with both fields assigned and check counts of 0, 1, 99 and 100, expecting a hidden badge, x1, x99 and x99+. It should set the limit to 0 and expect 100 to read x100. It should also set up one card first for a decoration with stored copies and then for a hero, and expect the badge to be gone. Finally, a card with neither field assigned should go through Setup without error, with the same IsDragEnabled for stored and unstored items as today.

@@ -1,7 +1,8 @@
 /*
  * Adjusts a market card for an exclusive offer. Setup decides whether this add-on's buy button
  * shows and whether the card is locked or draggable, with separate rules for heroes and for mills,
- * decorations and workshops. OnBuyClick logs a stat and closes the market. It then starts an
+ * decorations and workshops. For the latter group it also shows how many copies are in storage,
+ * if the card has a badge for it. OnBuyClick logs a stat and closes the market. It then starts an
  * in-app purchase when the item has a card-data proto id, and opens the market dialog for the
  * card's item. Setup must run first, since OnBuyClick reads the stored card and item.
  */
@@ -16,11 +17,24 @@
     public UILabel BuyLabel;
     public UILabel Description;
 
+    // Both optional. They are shown only while at least one copy of the card's item is in storage.
+    public GameObject StoredBadge;
+    public UILabel StoredCountLabel;
+
+    // {0} is the number of stored copies, already shortened if needed.
+    public string StoredCountFormat = "x{0}";
+
+    // Higher counts are shown as this number with a plus sign, so that they fit the badge.
+    // 0 or less shows every count in full.
+    public int MaxStoredCountShown = 99;
+
     public override void Setup(MarketCard marketCard, IProtoMarketItem marketItem) {
         base.Setup(marketCard, marketItem);
         
         // Stays false for other item types, so BuyButton ends hidden for them.
         bool buyButtonVisible = false;
+        // Stays 0 for other item types, so the stored badge ends hidden for them.
+        int storedCount = 0;
         bool isGranted = _marketItem.isGranted;
         if(Description != null) {
             Description.text = ZLoc.T2("Item", marketCard.ItemId + "_MarketCardExtra");
@@ -72,16 +86,18 @@
             buyButtonVisible = !isGranted && !isUsed;
             _marketCard.IsLocked = isUsed;
 
-            // The null check lets this run when no BackPorchManager exists; a stored copy alone is
-            // enough to allow dragging.
-            bool stored = BackPorchManager.Instance != null && BackPorchManager.Instance.GetStoredCount((_marketItem as ProtoData).id) > 0;
-            _marketCard.IsDragEnabled = isGranted || stored;
+            // A stored copy alone is enough to allow dragging.
+            storedCount = GetStoredCopies((_marketItem as ProtoData).id);
+            _marketCard.IsDragEnabled = isGranted || storedCount > 0;
 
             _marketCard.lockLabel.gameObject.SetActive(!buyButtonVisible);
             _marketCard.costTable.gameObject.SetActive(!buyButtonVisible);
         }
 
         BuyButton.SetActive(buyButtonVisible);
+
+        // Runs for every item type, so a reused card does not keep the badge of its last item.
+        UpdateStoredBadge(storedCount);
     }
 
     public void OnBuyClick() {
@@ -105,4 +121,40 @@
 
         Market.OpenDialog(_marketCard.ItemId);
     }
+
+    // Returns 0 when no BackPorchManager exists.
+    private static int GetStoredCopies(string protoId) {
+        if(BackPorchManager.Instance == null) {
+            return 0;
+        }
+
+        return BackPorchManager.Instance.GetStoredCount(protoId);
+    }
+
+    private void UpdateStoredBadge(int storedCount) {
+        bool badgeVisible = storedCount > 0;
+
+        if(StoredBadge != null) {
+            StoredBadge.SetActive(badgeVisible);
+        }
+
+        if(StoredCountLabel != null) {
+            // The label may sit outside the badge object, so it is switched on its own.
+            StoredCountLabel.gameObject.SetActive(badgeVisible);
+
+            if(badgeVisible) {
+                StoredCountLabel.text = FormatStoredCount(storedCount);
+            }
+        }
+    }
+
+    // Example: with the default settings, 3 gives "x3" and 140 gives "x99+".
+    private string FormatStoredCount(int storedCount) {
+        string count = storedCount.ToString();
+        if(MaxStoredCountShown > 0 && storedCount > MaxStoredCountShown) {
+            count = MaxStoredCountShown + "+";
+        }
+
+        return string.Format(StoredCountFormat, count);
+    }
 }
